Counter numbers are zero-padded when the program writes them ("01", "02"). A counter number given as "1", for example hand-typed in config.xml, finds no counter file today. Lookups should treat numbers that differ only in zero padding as the same counter.

getCounterFilePath walks CounterFiles and compares each entry's No with the requested counterNo using string ==. The comment above that comparison says it is exact and case-sensitive, so "01" does not match "1". The program writes entry numbers with a "{0:00}" format, so stored numbers are zero-padded. Any number that reaches the lookup without padding, such as a category counter_no or sample_counter_no edited by hand, returns "". The caller then acts as if no counter file is configured, even though one exists under the same number.

The fix belongs with clsCounterFileItem, because the item owns No. I give it an isSameNo(counterNo) check, and getCounterFilePath calls that check in place of the raw ==. I considered normalising the numbers on load or when they are written, but that would change what is stored in config.xml and what other code reads back from No. Comparing at lookup time leaves the saved format and the No values untouched.

The check returns true at once for identical text, so every lookup that matches today still matches. If the text differs, both sides must parse as integers with int.TryParse and hold equal values. Non-numeric numbers still need an exact, case-sensitive match, and a null on either side never parses, so it only matches another null, as == does today. The loop still breaks on the first match. If a config holds both "01" and "1", the earlier entry now wins for either request. The comment in getCounterFilePath has to change, because "01" against "1" no longer fails. A null item inside CounterFiles still throws, just as it does now when reading No.

Take an entry with No "01" and File "a.txt". Today, getCounterFilePath("1") returns "" and getCounterFilePath("01") returns "a.txt". With the new check, both return "a.txt". getCounterFilePath("A1") against an entry "a1" returns "" before and after. A test should pin down the padded and unpadded cases, exact text for non-numeric numbers, and first-match order when two entries share one value.

@@ -366,10 +366,11 @@
             {
                 for (int i = 0; i < CounterFiles.Count; i++)
                 {
-                    // String == is an exact, case-sensitive comparison, so "01" does not match
-                    // "1". The loop breaks on the first match, so a later entry with the same
-                    // number is never returned.
-                    if (CounterFiles[i].No == counterNo)
+                    // Identical text matches, and so do integers of equal value, so "01" also
+                    // matches "1". Non-numeric numbers still need an exact, case-sensitive match.
+                    // The loop breaks on the first match, so a later entry with the same number
+                    // is never returned.
+                    if (CounterFiles[i].isSameNo(counterNo))
                     {
                         sRet = CounterFiles[i].File;
                         break;
@@ -516,6 +517,24 @@
         {
             No = "";
             File = "";
+        }
+
+        /// <summary>
+        /// カウンタ番号の一致判定
+        /// </summary>
+        /// <param name="counterNo">カウンタ番号("01"、"1"など)</param>
+        /// <returns>一致すればtrue</returns>
+        public bool isSameNo(string counterNo)
+        {
+            // Identical text always matches. Otherwise both sides must read as integers and hold
+            // the same value, so zero padding such as "01" against "1" does not matter.
+            if (No == counterNo)
+            {
+                return true;
+            }
+
+            int iNo, iCounterNo;
+            return int.TryParse(No, out iNo) && int.TryParse(counterNo, out iCounterNo) && iNo == iCounterNo;
         }
 
         /// <summary>
